Loading the bank requests of a mortgage request is harder to follow than it should be. LoadData handles the busy flag, the exception interception, the connection check, the fetch, the empty-result rule and the list replacement in one deeply nested block, and the item projection is set up in one place but runs in another. Please simplify it so that each outcome can be read from top to bottom. This is a tidy-up only: the offline alert, the handling of null or empty results, the main-thread list update and the Loading flag must behave as they do now.

LoadData sets Loading to true, hands one long async lambda to ExceptionInterceptor.Intercept and sets Loading to false afterwards. Everything that matters about the load lives inside that lambda: the connection check, the call to GetBankRequestsAsync with the token, the test for an empty result, and the replacement of Items. The assignment to Items ends up inside a lambda, inside an if, inside another lambda, so the most important line in the method is also the most deeply buried one.

Two things make it awkward beyond the indentation. The offline case leaves early with a return, while the empty case wraps the remaining work in a negated condition, so two outcomes that both mean "leave Items alone" are written in opposite styles. And the Select is assigned to a local outside InvokeOnMainThread although it is only enumerated inside it, which needs a comment to explain that the items are not really built where the code seems to build them.

I want LoadData to keep only the envelope, meaning the flag and the interception, and to move the work into a private method, LoadBankRequestsAsync. There the offline check and the empty check both become guards that return, and what is left at the end is the successful path. I write the projection directly as the argument of the collection constructor, inside the main-thread callback. The items are still built at the same moment and in the same place as now, but the code says so itself and the remark about lazy evaluation is no longer needed.

A smaller alternative is to leave the lambda in place and only invert the empty check. That removes one level but keeps the flag handling and the page's rules tangled together. Going the other way and materialising the items before the main-thread call would read well too, but it could move the construction of MortgageBankRequestsItem to a different thread. I do not want a tidy-up to make that decision, so the Select stays within the callback.

The connection check has to stay inside the intercepted call, because an exception thrown while the alert is shown passes through the interceptor today and should keep doing so. I pass a lambda that returns the task of the new method, so the interceptor still receives an asynchronous operation to await. An early return now ends LoadBankRequestsAsync rather than the lambda, and in both forms control comes back to LoadData, which then clears Loading. I leave that assignment where it is, without a finally, since adding one would change what happens if the interceptor itself lets an exception through.

Take a first load with a connection where the manager returns two bank requests. The present lines skip the alert, enter the if, and set Items to a new collection of two items. The new lines pass both guards and do the same. If the manager returns an empty list instead, the present lines skip the if and Items stays null; the new lines return at the second guard and Items stays null as well. If Items already holds three entries and the device is offline, both forms show NoInternetConnectionMessage, never call the manager, and keep the three entries.

For callers nothing moves. LoadData stays public with the same signature, and the new method is private. The page is reached by navigation with a BankRequestNavigationArgs, and Prepare still takes its token and request entity from that argument. A test in the mortgage suite awaits this view model being shown, and it should get the same page. The comments need some care: the header should say what LoadData wraps, and the note above the final Loading assignment should speak of a call instead of a block.

A test should pin down the outcomes rather than the structure: a filled result replaces Items with one item per request in the order returned, a null or empty result leaves the earlier value in place, and being offline produces the alert without a fetch. Loading should be false after each of them. Faking the connection is probably the awkward part, because the check reads the static Connectivity class, so that case may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Shows one mortgage request's header fields together with the bank requests filed under it.
  * MvvmCross calls Prepare with the navigation arguments before Initialize, so the token and the
  * request entity are stored first. Initialize then copies the entity's status, client and managers
- * into bindable properties and loads the bank requests by token. Each fetched request becomes a
+ * into bindable properties and loads the bank requests by token. LoadData wraps that load in the
+ * Loading flag and the exception interceptor; each fetched request becomes a
  * MortgageBankRequestsItem in a fresh observable collection.
  */
 using System.Linq;
@@ -87,37 +88,35 @@
         {
             Loading = true;
 
-            await ExceptionInterceptor.Intercept(async () =>
-            {
-                // Without a network the user gets an alert, and Items keeps whatever it held
-                // before.
-                if (!Connectivity.NetworkAccess.HasConnection())
-                {
-                    await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
-                    return;
-                }
+            await ExceptionInterceptor.Intercept(() => LoadBankRequestsAsync());
 
-                var bankRequests = await _mortgageRequestManager.GetBankRequestsAsync(_token);
-
-                // A null or empty result leaves Items untouched, so on a first load it stays null
-                // rather than becoming an empty list.
-                if (!bankRequests.IsNullOrEmpty())
-                {
-                    var items = bankRequests.Select(x => new MortgageBankRequestsItem(x));
-
-                    // The Select is lazy and is only enumerated when the collection is built on
-                    // the main thread; replacing the whole collection raises a single property
-                    // change for the bound list.
-                    InvokeOnMainThread(() =>
-                    {
-                        Items = new MvxObservableCollection<MortgageBankRequestsItem>(items);
-                    });
-                }
-            });
-
-            // Reached once the intercepted block returns, whether it loaded items, found none or
+            // Reached once the intercepted call returns, whether it loaded items, found none or
             // stopped at the connection check.
             Loading = false;
+        }
+
+        private async Task LoadBankRequestsAsync()
+        {
+            // Without a network the user gets an alert, and Items keeps whatever it held before.
+            if (!Connectivity.NetworkAccess.HasConnection())
+            {
+                await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
+                return;
+            }
+
+            var bankRequests = await _mortgageRequestManager.GetBankRequestsAsync(_token);
+
+            // A null or empty result leaves Items untouched, so on a first load it stays null
+            // rather than becoming an empty list.
+            if (bankRequests.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The items are built on the main thread; replacing the whole collection raises a
+            // single property change for the bound list.
+            InvokeOnMainThread(() => Items = new MvxObservableCollection<MortgageBankRequestsItem>(
+                bankRequests.Select(x => new MortgageBankRequestsItem(x))));
         }
 
         public override void Prepare(BankRequestNavigationArgs parameter)
